The steps that nest a complex type's anonymous complex and simple types inside its generated class are spelled out twice, once for top-level classes and once for nested ones. Anyone changing how anonymous types are nested has to keep both copies in step, or output will differ by depth. Keep that rule in one place, with generated code, member order and public signatures unchanged.

BuildClass and BuildAnonymousNestedClass both call BuildClassContent and then run the same two loops. The first passes each entry of GetAnonymousClasses to BuildAnonymousNestedClass with the current class and serializer declarations. The second passes each entry of GetSimpleTypeAnonymousClasses to a new SimpleTypeClassWriter with the class declaration only. The copies differ in nothing but variable names: info, declaration and serializerDeclaration in one, clazz, cd and sd in the other. Nothing ties them together, so a third kind of nested type, or a changed order, could be added at the top level and forgotten one level down.

I want one private method that takes the class info and its two declarations and runs both loops, with each caller handing over its own pair. The recursion then goes from BuildAnonymousNestedClass through the shared method and back, which is the same descent as now. I considered moving the BuildClassContent call in as well, since it comes just before the loops in both places. I leave it out, because filling a class with its own members and nesting other types in it are separate steps, and the shared method reads better when it does only the second.

The loop over GetGloballyUniqueAnonymousClasses must not move. Only BuildClass has it, and the comment in BuildAnonymousNestedClass says outright that such types are not handled on that path. Pulling it into the shared method would start emitting classes from nested levels, which is a change of output and not a tidy-up. So it stays in BuildClass, after the shared call, and the comment stays where it is because it still holds.

Take a top-level class Order with one anonymous complex type Item and one anonymous simple type Status. Today BuildClass calls BuildAnonymousNestedClass for Item with Order's two declarations, then the simple type writer for Status with Order's class declaration. With the shared method the same two calls happen in the same order with the same arguments. If Item itself holds an anonymous complex type Detail, BuildAnonymousNestedClass today recurses with Item's cd and sd. Afterwards it passes cd and sd to the shared method, which makes that same call, so Detail still lands inside Item and its serializer inside Item's serializer. A class with no anonymous types runs both loops zero times either way.

BuildAnonymousNestedClass is public, so its signature and its returned cd stay as they are, and code elsewhere that constructs a ComplexTypeClassWriter is unaffected. A useful test generates a schema with an anonymous complex and an anonymous simple type at the top level and again one level down, then checks that each lands in its direct parent, complex before simple. It should also pin that a globally unique anonymous type found directly under a top-level class is still built by BuildClass after the nested ones.

@@ -102,14 +102,7 @@
             // qualified-name branch.
             var serializerDeclaration = BuildSerializer(info, declaration.Name, null);
             BuildClassContent(info, declaration, serializerDeclaration);
-            foreach (var x in info.GetAnonymousClasses())
-            {
-                BuildAnonymousNestedClass(x, declaration, serializerDeclaration);
-            }
-            foreach (var x in info.GetSimpleTypeAnonymousClasses())
-            {
-                new SimpleTypeClassWriter().BuildAnonymousNestedClass(x, declaration);
-            }
+            BuildNestedAnonymousTypes(info, declaration, serializerDeclaration);
             foreach (var x in info.GetGloballyUniqueAnonymousClasses())
             {
                 BuildClass(x);
@@ -373,16 +366,25 @@
             BuildClassContent(clazz, cd, sd);
             // Deeper anonymous types nest in turn. Globally unique anonymous types are not handled
             // on this path.
+            BuildNestedAnonymousTypes(clazz, cd, sd);
+
+            return cd;
+        }
+
+        /// <summary>
+        /// Nests the anonymous types of clazz in its declarations, complex types before simple
+        /// ones. Simple types are given the class declaration only.
+        /// </summary>
+        private void BuildNestedAnonymousTypes(SchemaObjectClassInfo clazz, CodeTypeDeclaration declaration, CodeTypeDeclaration serializerDeclaration)
+        {
             foreach (var info in clazz.GetAnonymousClasses())
             {
-                BuildAnonymousNestedClass(info, cd, sd);
+                BuildAnonymousNestedClass(info, declaration, serializerDeclaration);
             }
             foreach (var info in clazz.GetSimpleTypeAnonymousClasses())
             {
-                new SimpleTypeClassWriter().BuildAnonymousNestedClass(info, cd);
-            }
-
-            return cd;
+                new SimpleTypeClassWriter().BuildAnonymousNestedClass(info, declaration);
+            }
         }
     }
 }
